Each new document after the first starts with the receiving plant, Stn and MOd zeroed, so an operator entering several documents for one receiver retypes them every time. Code opening the form should be able to set ZachowajOdbiorce to keep them between documents. By default nothing changes.

Outside vs_Glowka, RowInitialize prepares each record by zeroing both document numbers, the P side, the total and vs_LpDow. The numbers, total and vs_LpDow belong to one document, so they have to restart. The P fields ve_ZakP, ve_StnP and ve_ModP describe the receiver, which can well be the same for a whole series. The only exception today is vs_1_Zak, which spares the plant but still clears Stn and MOd.

I want this to be opt-in, because an operator who is used to an empty receiver could otherwise confirm a document for the wrong one. A public bool field that is false by default fits the way the form already exposes its state, and it leaves Run and its callers alone. Reusing vs_Glowka would be wrong, since that flag skips the whole block, including the document numbers and the total.

The first record needs care. If the same form object is run again, receiver values from the earlier run could still be in the fields. I therefore keep the P fields only when ZachowajOdbiorce is set and vs_Frst is false, so the first record is cleared as it is now. The vs_1_Zak check stays inside the new condition, so the single-plant case behaves as before when the option is off. The names looked up for the kept receiver are probably reloaded with the row, but that still has to be checked on the form.

Suppose the previous document has plant 3, Stn 120, MOd 7 and total 45.500, and vs_1_Zak is false. Today the next record starts with 0, 0, 0 and 0.000. With the option set it starts with 3, 120, 7 and 0.000, and both document numbers are still 0. If vs_1_Zak is true, today's result is 3, 0, 0, and the option gives 3, 120, 7. A test should pin down both cases, the unchanged result with the option off, and the cleared Stn and MOd on a first record with the option on.

@@ -24,6 +24,11 @@
 		/// whatever ResetIdentity left in them.
 		/// </summary>
 		public DataEngine DataSource312tableParEmat;
+		/// <summary>
+		/// Set by the caller before Run to keep the receiving plant, Stn and MOd from one document
+		/// to the next. False by default, so every record starts with an empty receiver.
+		/// </summary>
+		public bool ZachowajOdbiorce;
 
 		/// <summary>
 		/// Builds a new ExecutionControl, attaches the GUI flow and the InitializeForm and
@@ -538,17 +543,21 @@
 			}
 			// Outside vs_Glowka, the record starts cleared: both document numbers are set to 0,
 			// the P plant is set to 0 unless vs_1_Zak holds, the P Stn and MOd are set to 0, the
-			// total is set to 0.000 and vs_LpDow is set to 0.
+			// total is set to 0.000 and vs_LpDow is set to 0. With ZachowajOdbiorce set, the P
+			// plant, Stn and MOd are cleared only on the first record and kept on later ones.
 			if (!this.vs_Glowka)
 			{
 				this.ve_NrDokW.NR_dokumentu = 0;
 				this.ve_NrDokP.NR_dokumentu = 0;
-				if (!this.vs_1_Zak)
+				if (!this.ZachowajOdbiorce || this.vs_Frst)
 				{
-					this.ve_ZakP.SY_zakladu_Z = 0;
+					if (!this.vs_1_Zak)
+					{
+						this.ve_ZakP.SY_zakladu_Z = 0;
+					}
+					this.ve_StnP.Konto_anal_ = 0;
+					this.ve_ModP.Konto_anal_ = 0;
 				}
-				this.ve_StnP.Konto_anal_ = 0;
-				this.ve_ModP.Konto_anal_ = 0;
 				this.v_Razem.wartosc = 0.000m;
 				this.vs_LpDow.Nr_kolejny = 0;
 			}
